The weekday picker settles which button stands for which day when it is set up, taking the first day of week from the shared format. If that format changes later, the only remedy is to run Init again. That leaves the highlighted buttons standing for different days and makes one click count twice.

We want the picker to follow a changed format on request, names included, and to accept a first day of its own that can later be dropped. The chosen days must stay chosen throughout, and repeated Init must be harmless. Pickers that never use this behave as before.

The picker decides its whole layout inside Init. For each position it adds the index to the shared format's FirstDayOfWeek, wraps past Saturday, stores the day in the button's Object and takes the label from AbbreviatedDayNames. Nothing else in those lines offers a way to move the days afterwards, so the layout is a snapshot of the format as it stood at setup. If the regional settings change while a screen is alive, the buttons keep the old order and the old names.

The only tool at hand is a second call to Init, and it goes wrong in two ways. First, it writes a new day into each button's Object without touching which buttons are selected. The selection belongs to the button, not to the day, so the highlight stays put while its meaning changes. Second, it attaches Redraw and dayButtonClick again with a plain +=, so every handler then runs twice for one press.

Take a Sunday-first format with Monday and Wednesday chosen in multi-day mode. Those are positions 1 and 3. The format then becomes Monday-first and Init runs again. Position 1 now gets 1 + 1 = 2, Tuesday, and position 3 gets 1 + 3 = 4, Thursday. Reading Result gives Tuesday and Thursday, which the user never picked. In an expenses program that could quietly shift a recurring entry to the wrong days, and the screen would agree with the wrong answer.

With the new behaviour the same sequence ends differently. The picker reads the chosen days before it moves anything, assigns Monday to position 0 through Sunday to position 6, and then writes the chosen days back. Monday lands on position 0 and Wednesday on position 2, and Result still holds Monday and Wednesday. The highlight moves on the screen, which is right, because the days themselves have moved.

The double subscription matters as much as the shifted days. The header comment says the picker raises its own click after each click, so two attached copies of dayButtonClick mean two raised clicks for the host. A host that reacts by saving or recalculating would do it twice. I detach each of the three handlers before attaching it. Removing a handler that is not there does nothing, so the first call is unaffected.

I considered guarding the subscriptions with the flag that records that Init has run. That is shorter, but DayButtons is a public array, and a host could probably swap a button before calling Init again. A flag would leave the replacement deaf, while detaching and attaching gives every button in the array exactly one set of handlers. The flag is still needed, only for a different question: whether the buttons already hold days that can be read back.

The selection has to be carried as days, not as positions or as a rotation offset. Rotating the Selected values by the difference between the old and new first day would work arithmetically, but it duplicates the mapping and needs the old first day remembered separately. The header already says that Result reads and writes the days through Object, so taking Result before the move and assigning it afterwards uses the existing contract. It also relies on the Result setter to repaint, which I take it does, so RefreshDays adds no repaint of its own.

For the feature itself I want three operations. FirstDayOfWeek can be set on one picker, for a screen whose week starts on a day other than the regional one. ResetFirstDayOfWeek drops that choice and goes back to the shared format. RefreshDays reads the format again, which a host calls when regional settings change. I prefer an explicit call to some automatic detection, because s_format is a plain shared member and nothing in these lines suggests that it announces changes.

RefreshDays also renews the labels, even when a picker has its own first day. The names always come from the shared format, so a language change has to reach such a picker too. That is why the own first day is only an override of the starting index and not a separate layout path. The mapping and the labelling move into two small helpers, and Init and RefreshDays both go through them, so the two cannot drift apart.

The wrap stays the same as today: the sum is kept while it is below 7 and reduced by 7 otherwise. With Saturday as the picker's own first day, position 0 gets 6, position 1 gets 7, which becomes 0, Sunday, and position 6 gets 12, which becomes 5, Friday. Before a picker could choose its own start, such a week was possible only if the shared format itself began on Saturday. A value outside Sunday to Saturday would break this arithmetic, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

Reading FirstDayOfWeek needs some care. If it always consulted the format, it could name a day that the first button does not show, in the interval between a format change and the refresh. So once Init has run it returns the day held by the first button, and before that it returns the day that button would get. Setting the property before Init must also work, because the buttons may not even be in the array yet. In that case RefreshDays returns at once and Init picks up the stored value.

Result keeps its documented button order, so the sequence of the returned days changes when the first day does. With Saturday and Sunday chosen, a Sunday-first picker gives Sunday then Saturday, and a Monday-first one gives Saturday then Sunday. The set is the same. I think this is the honest reading of the existing comment, but a caller that stores the array as is could notice, so the comment now says so. The picker does not raise its click for a move, since the user has not chosen anything.

For a picker that is initialised once and never touched by the new members, the days, labels and handlers come out as today. Inside the loop the day and label are still written after Parent and Sticky and before the handlers are attached, so a button that measures its label through its parent sees no difference. One thing still has to be checked outside this class: that assigning Selected from code does not itself fire OnClick on a LabelButton. The header's description of Result being written suggests that this is already normal use.

Tests should pin down the Monday and Wednesday example through RefreshDays and through a second Init, in multi-day mode, and a single chosen day in one-day mode. They should count exactly one raised click after Init has run twice. Further cases are a first day set before Init, Saturday as an own first day with its wrap to Friday at the end, a return to the shared format, an empty selection that stays empty, and a rejected value that leaves the order as it was.

@@ -1,9 +1,12 @@
 /*
- * Seven sticky buttons, one per weekday in order from the shared format's first day of week, let
+ * Seven sticky buttons, one per weekday in order from the picker's first day of week, let
  * the user pick one day or a set of days. In one-day mode a click clears the other buttons. In
  * multi-day mode, a click that leaves nothing selected reselects the clicked button. Each button
  * keeps its DayOfWeek in Object, which Result reads and writes. After each click the picker
  * repaints and raises its own click.
+ * The first day of week comes from the shared format unless the picker is given one of its own.
+ * Setting it, or calling RefreshDays after the shared format has changed, moves the days between
+ * the buttons and keeps the chosen days chosen.
  */
 using System;
 using System.Collections;
@@ -22,24 +25,33 @@
 
 		private bool m_oneDay = true;
 
+		// First day set for this picker alone; it counts only while m_ownFirstDay is true.
+		private System.DayOfWeek m_firstDay = System.DayOfWeek.Sunday;
+
+		private bool m_ownFirstDay = false;
+
+		// True once Init has given every button its day.
+		private bool m_initialized = false;
+
 		public DayOfWeekPicker( 
 			string _id,
 			IGraphicsProvider _provider) : base(_id, _provider)
 		{
 		}
 
+		/// <summary>
+		/// Prepares the buttons. Calling it again is harmless: the chosen days stay chosen and
+		/// a click is still raised once.
+		/// </summary>
 		public void Init()
 		{
-			System.DayOfWeek day;
-			for(int i = 0 ; i < DayButtons.Length ; i ++)
-			{
-				// Wraps past Saturday: with Monday first, i = 6 gives 1 + 6 = 7, which becomes 0,
-				// Sunday.
-				day = (System.DayOfWeek)
-					((int)DatePicker.s_format.FirstDayOfWeek + i < 7 ?
-					((int)DatePicker.s_format.FirstDayOfWeek + i) :
-					((int)DatePicker.s_format.FirstDayOfWeek + i - 7));
-
+			// A repeated call may move the days to other buttons, so the chosen days are put aside.
+			System.DayOfWeek[] selected = null;
+			if(m_initialized)
+				selected = Result;
+
+			for(int i = 0 ; i < DayButtons.Length ; i ++)
+			{
 				LabelButton btn = DayButtons[i];
 				btn.Parent = this;
 				btn.Sticky = true;
@@ -47,14 +59,20 @@
 				// setter stays.
 				if(OneDay)
 					btn.AlwaysSelected = OneDay;
-				btn.Object = day;
-				// Names are indexed by DayOfWeek value, not by button position, so they follow the
-				// rotated order.
-				btn.Label = DatePicker.s_format.AbbreviatedDayNames[(int)day];
+				AssignDay(i);
+				// Detached first, so that a repeated call leaves each handler attached only once.
+				btn.OnLeave -= new Menus.OnControlEvent(Redraw);
+				btn.OnPushed -= new Menus.OnControlEvent(Redraw);
+				btn.OnClick -= new OnControlEvent(dayButtonClick);
 				btn.OnLeave += new Menus.OnControlEvent(Redraw);
 				btn.OnPushed += new Menus.OnControlEvent(Redraw);
 				btn.OnClick += new OnControlEvent(dayButtonClick);
 			}
+
+			m_initialized = true;
+
+			if(selected != null)
+				Result = selected;
 		}
 
 		private void dayButtonClick(IControl _sender)
@@ -82,7 +100,8 @@
 
 		/// <summary>
 		/// Days come back in button order, starting from the first day of week rather than in
-		/// DayOfWeek order; an empty array means none is selected.
+		/// DayOfWeek order; an empty array means none is selected. Moving the first day of week
+		/// changes the order of the days but not the set.
 		/// </summary>
 		public System.DayOfWeek[] Result
 		{
@@ -117,6 +136,34 @@
 		}
 
 		/// <summary>
+		/// Day shown on the first button. Setting it gives this picker a first day of its own,
+		/// whatever the shared format says, until ResetFirstDayOfWeek is called. It can be set
+		/// before or after Init; the chosen days stay chosen and no click is raised.
+		/// </summary>
+		public System.DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				// The shared format may have changed since the days were assigned, so the button
+				// itself is asked once it has a day.
+				if(m_initialized)
+					return (System.DayOfWeek)DayButtons[0].Object;
+
+				return DayAt(0);
+			}
+			set
+			{
+				if(value < System.DayOfWeek.Sunday || value > System.DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_firstDay = value;
+				m_ownFirstDay = true;
+
+				RefreshDays();
+			}
+		}
+
+		/// <summary>
 		/// Plase set this boolean property before Init will be called
 		/// </summary>
 		public bool OneDay
@@ -132,6 +179,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the first day set for this picker and goes back to the shared format's one.
+		/// </summary>
+		public void ResetFirstDayOfWeek()
+		{
+			m_ownFirstDay = false;
+
+			RefreshDays();
+		}
+
+		/// <summary>
+		/// Call it after the shared format has changed: the order and the names of the days are
+		/// read again and the chosen days stay chosen. Before Init it does nothing.
+		/// </summary>
+		public void RefreshDays()
+		{
+			if(!m_initialized)
+				return;
+
+			// Selection belongs to the buttons, so it is carried over as days, not as positions.
+			System.DayOfWeek[] selected = Result;
+
+			for(int i = 0 ; i < DayButtons.Length ; i ++)
+				AssignDay(i);
+
+			// Writing the days back repaints the picker as well.
+			Result = selected;
+		}
+
 		#region IControl Members
 
 		public override void ControlOnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -175,6 +251,27 @@
 
 		#endregion
 
+		private System.DayOfWeek DayAt(int _position)
+		{
+			int day = _position + (m_ownFirstDay ?
+				(int)m_firstDay :
+				(int)DatePicker.s_format.FirstDayOfWeek);
+
+			// Wraps past Saturday: with Monday first, position 6 gives 1 + 6 = 7, which becomes 0,
+			// Sunday.
+			return (System.DayOfWeek)(day < 7 ? day : day - 7);
+		}
+
+		private void AssignDay(int _position)
+		{
+			System.DayOfWeek day = DayAt(_position);
+
+			DayButtons[_position].Object = day;
+			// Names are indexed by DayOfWeek value, not by button position, so they follow the
+			// rotated order.
+			DayButtons[_position].Label = DatePicker.s_format.AbbreviatedDayNames[(int)day];
+		}
+
 		private void Redraw(IControl _sender)
 		{
 			Invalidate();
